Condition classes can only be labelled by wins: code 005 always reads 1勝クラス, or 1勝 in the short form. These classes used to be announced by prize ceiling, so a screen about older races wants 500万円下 or 500万 instead, and today it cannot get that wording. Let callers ask for prize-ceiling names in both the full and the short label, and offer a condition filter list worded the same way, so that labels and filters agree. Everything that uses the labels or the existing filter list today must keep exactly the names it gets now.

Both label methods already read the condition code as money. They turn it into a number, multiply by 100 and switch on the result. For three values, 500, 1000 and 1600, the switch replaces the amount with a name by wins. Every other non-zero amount falls to the default branch and comes out as a prize ceiling. So the prize wording exists here already, but the three classes people care about most can never reach it.

The result is a mixed vocabulary with no way to choose. Code "009" gives 900万円下 while "005" gives 1勝クラス. For recent races the wins naming is what a reader expects. For older ones, announced under the prize names, the label doesn't match the wording of their time. What is missing is a choice made by the caller, not a different default.

I considered picking the naming from the race date. This type holds only a condition code and a grade code, so a date would have to be passed in, and the changeover day would become a rule buried inside a label method. It would also take the choice away from a screen that wants one naming throughout, whatever the dates are. A plain yes or no from the caller is smaller, and a caller that knows the date can still derive it.

For the shape I prefer an overload with a bool, `prizeNames`, over an optional parameter on the existing methods. Callers elsewhere in the program use `ToS()` with no arguments. Keeping that exact signature and forwarding it with false means they compile as they are and get the same strings. `ToShort` gets the same pair, since its switch is meant to stay aligned with the one in `ToS`.

Inside the switches the smallest honest change is a `when !prizeNames` guard on the three win cases. When prize names are wanted the guards fail and the amount drops into the default branch, which already formats it correctly. I don't need a second table of prize strings that could drift from the first. The zero case stays unguarded, so a code that isn't a number still gives an empty label in both namings.

Take "005". The present code computes 500 and returns 1勝クラス from `ToS` and 1勝 from `ToShort`. Afterwards the calls without an argument return the same two strings, while passing true returns 500万円下 and 500万. For "016" the amount is 1600, so the default naming stays 3勝クラス and 3勝, and the prize naming gives 1600万円下 and 1600万. The unlisted "009" gives 900万円下 and 900万 either way, because it never matched a win case.

The flag is consulted only in those guards. Any label returned before the prize reading, such as the open-class ones, can't depend on it, and I want that to remain so: those names have nothing to do with a prize ceiling. The doc comments on the new overloads should say this, so nobody expects an open race to change its label.

The filter list needs the same treatment. `CodeChoices` builds its names by calling `ToS` on a throwaway instance for each of seven codes, and it feeds the choices for the condition feature. A screen showing 500万円下 next to a filter offering 1勝クラス would be confusing, so I add a sibling, `PrizeCodeChoices`, made from the same codes with the prize wording. The existing list keeps its codes, order and names, and because both lists are keyed by the same condition codes, a selection probably carries over from one to the other.

Two lists shouldn't each spell out the seven codes, so I move them into a private static array. That brings one trap: static initialisers run in textual order, so the array has to be declared above both properties, or they would be handed null when the type initialises. I put a comment on it to keep someone from moving it later. A second detail is the doc reference to `ToS`, which becomes ambiguous once there are two overloads, so it has to name the parameterless one explicitly. The header comment should mention the two namings as well.

A test should pin both namings for "005", "010" and "016" in full and short form, and check that the calls without an argument equal those passing false. It should also cover "009", an empty code and "999" with the flag on and off, expecting no difference. For the lists, I would check that both contain the same seven codes in the same order and that only the names of the three win classes differ. Touching both static lists in that test also guards the initialisation order.

@@ -4,7 +4,9 @@
  * resolve the condition code in a fixed order: newcomer/maiden codes first, then open class via
  * the grade, then numeric classes read as prize amounts. GradeRank and ClassRank combine into a
  * single sortable number. The static choice lists are built by constructing throwaway instances,
- * so they stay in step with GradeName, GradeRank and ToS.
+ * so they stay in step with GradeName, GradeRank and ToS. ToS, ToShort and the condition choices
+ * come in two namings: by wins (1勝クラス), which is the default, and by prize ceiling (500万円下).
+ * Only the three win classes differ between the two.
  */
 using System.Drawing;
 using System.Linq;
@@ -162,7 +164,14 @@
     /// <summary>条件コードが 999 (オープン) なら true。</summary>
     public bool IsOpenClass => JokenCode == "999";
 
-    public string ToS()
+    /// <summary>競走条件の名称。条件クラスは勝利数表記 (1勝クラス/2勝クラス/3勝クラス)。</summary>
+    public string ToS() => ToS(false);
+
+    /// <summary>
+    /// 競走条件の名称。<paramref name="prizeNames"/> が true なら条件クラスを賞金表記
+    /// (500万円下/1000万円下/1600万円下) で返す。それ以外の名称はどちらの表記でも同じ。
+    /// </summary>
+    public string ToS(bool prizeNames)
     {
         switch (JokenCode)
         {
@@ -181,19 +190,27 @@
         // The condition code is read as a prize ceiling in units of 100. "005" becomes 500 (1勝クラス)
         // and "016" becomes 1600 (3勝クラス). Any other number such as "009" becomes "900万円下". A
         // non-numeric code becomes 0, which gives an empty label.
+        // With prizeNames the win names are skipped, so "005" reaches the default branch and
+        // becomes "500万円下".
         int price = VoUtil.ToInt(JokenCode, 0) * 100;
         switch (price)
         {
             case 0: return "";
-            case 500: return "1勝クラス";
-            case 1000: return "2勝クラス";
-            case 1600: return "3勝クラス";
+            case 500 when !prizeNames: return "1勝クラス";
+            case 1000 when !prizeNames: return "2勝クラス";
+            case 1600 when !prizeNames: return "3勝クラス";
             default: return $"{price}万円下";
         }
     }
 
     /// <summary>短縮表示用の名称。オープンは G1/G2/.../リス/OP、条件クラスは 1勝/2勝/3勝/N万。</summary>
-    public string ToShort()
+    public string ToShort() => ToShort(false);
+
+    /// <summary>
+    /// 短縮表示用の名称。<paramref name="prizeNames"/> が true なら条件クラスを賞金表記
+    /// (500万/1000万/1600万) で返す。それ以外の名称はどちらの表記でも同じ。
+    /// </summary>
+    public string ToShort(bool prizeNames)
     {
         // This mirrors ToS with abbreviated forms; keep the two switches aligned when adding
         // codes.
@@ -219,14 +236,14 @@
             };
         }
         // The same prize reading as ToS. "010" becomes 1000 (2勝) and an unlisted "009" becomes
-        // "900万".
+        // "900万". With prizeNames "010" becomes "1000万" as well.
         int price = VoUtil.ToInt(JokenCode, 0) * 100;
         switch (price)
         {
             case 0:    return "";
-            case 500:  return "1勝";
-            case 1000: return "2勝";
-            case 1600: return "3勝";
+            case 500 when !prizeNames:  return "1勝";
+            case 1000 when !prizeNames: return "2勝";
+            case 1600 when !prizeNames: return "3勝";
             default:   return $"{price}万";
         }
     }
@@ -239,11 +256,24 @@
             GradeOrder.Select(g => ((double)new Joken("", g.ToString()).GradeRank, new Joken("", g.ToString()).GradeName))
                       .Append((0, "なし")));
 
-    /// <summary>
-    /// 条件絞り込み用の選択肢 (条件コード → <see cref="ToS"/> の日本語名)。
+    // Static initialisers run in textual order, so this array must stay above the two lists that
+    // read it.
+    private static readonly string[] ChoiceCodes = { "701", "702", "703", "005", "010", "016", "999" };
+
+    /// <summary>
+    /// 条件絞り込み用の選択肢 (条件コード → <see cref="ToS()"/> の日本語名)。
     /// </summary>
     public static ValueChoices CodeChoices { get; } =
         ValueChoices.OfCodes(
-            new[] { "701", "702", "703", "005", "010", "016", "999" },
+            ChoiceCodes,
             c => new Joken(c, "").ToS());
+
+    /// <summary>
+    /// 賞金表記の条件絞り込み用の選択肢 (条件コード → <see cref="ToS(bool)"/> の賞金表記名)。
+    /// 条件コードとその並びは <see cref="CodeChoices"/> と同じ。
+    /// </summary>
+    public static ValueChoices PrizeCodeChoices { get; } =
+        ValueChoices.OfCodes(
+            ChoiceCodes,
+            c => new Joken(c, "").ToS(true));
 }
